The scrolling winners announcement masks phone numbers with fixed character positions: it keeps the first three characters and characters 7 to 10. Any number shorter than eleven characters throws and stops the whole announcement from updating. A missing number does the same. For numbers longer than eleven characters it shows the wrong tail digits. The masking should keep the first and last digits of a number of any length, and a number too short to mask safely should be hidden completely. How many leading and trailing characters stay visible, and the mask text, should be settable in the inspector. The current defaults should still give 138****5678.

FreshAnnouncement builds one string from the three prize lists. For every winner it appends the name, then `lu.Mobile.Substring(0, 3) + "****" + lu.Mobile.Substring(7, 4)`. The existing comment already admits that the second Substring needs a number of at least eleven characters. The call assumes the typical eleven-digit mobile format and does not depend on the actual length of the string.

That assumption breaks the announcement in two ways. First, a shorter number makes `Substring(7, 4)` throw ArgumentOutOfRangeException, and a null number throws earlier. FreshAnnouncement has no handler, so one odd entry in any of the three lists aborts the method before `AnnounceComponent.Init(s)` runs, and the label keeps whatever it showed before. Second, a longer number does not throw but shows characters 7 to 10 instead of the real last four. For "138123456789" the current code produces "138****5678", which is neither the end of the number nor a clean mask.

I want masking that works from both ends of the string. It should keep a configurable number of leading characters and a configurable number of trailing characters and put a configurable mask between them. I am adding three public fields next to the prize lists so they can be set in the inspector: `mobileVisiblePrefix` = 3, `mobileVisibleSuffix` = 4 and `mobileMask` = "****". Lower-case public fields already sit in this class, for example `mpSquenceDuration` and `targetLocPos`, so the naming fits. The defaults match today's output for the normal case, and the announcement check in the tests, "[b]一等奖：[/b]一号  138****5678", keeps passing.

The masking logic goes into one private helper, MaskMobile, placed right after FreshAnnouncement. The three loops each call it in place of the repeated Substring expression. I considered folding the three whole loops into one generic helper, since they differ only in heading and list. That goes beyond the task, though, and the headings and their leading spaces differ in ways I would rather not touch. Replacing only the masking expression keeps the announcement text identical everywhere apart from the phone part.

The edge cases decide the shape of the helper. A null or empty number returns the mask alone, so the winner still appears with the name and a placeholder and the loop carries on. A number whose length is less than or equal to prefix plus suffix also returns the mask alone. Showing a "masked" version of a seven-character number with three plus four visible characters would reveal every digit, and hiding it completely is the privacy-safe choice. Above that length the helper takes `Substring(0, prefix)` and `Substring(Length - suffix, suffix)`, which are always in range because the length is greater than prefix plus suffix. I clamp both counts to zero with `Mathf.Max` so a negative value set by mistake in the inspector cannot cause a throw either. Mathf comes from UnityEngine, which the file already imports.

The mask keeps a fixed width and does not grow with the number of hidden characters. That matches the current "****" and leaves the length of the real number unexposed. A maintainer who wants a different look can change `mobileMask`.

Some examples with the defaults. "13812345678" gives "138****5678" today and after the change. "138123456789" gives "138****5678" today and "138****6789" after, because the tail now comes from the end. "01012345" (eight characters) throws today because 7 + 4 exceeds 8; afterwards it gives "010****2345". "0101234" (seven characters) throws today and becomes "****" afterwards because 7 is not greater than 3 + 4. A null Mobile throws NullReferenceException today and becomes "****" afterwards.

Two comments need attention. The comment over the first masking line describes the fixed positions and the eleven-character requirement, and both stop being true, so I am rewriting it to point at the configurable ends. The comment near the end of FreshAnnouncement about the heading text making `s` non-empty stays correct, because headings are still appended whenever a list is non-null. The null check on each list stays as it is. Only a null entry's mobile is newly tolerated; a null LotteryUser inside a list would still fail at `lu.Name`, which is outside this task.

Nothing else in the class reads the mobile numbers. The reveal flow passes whole lists to ResultUIComponent.SetResult, which probably formats its own rows, so this change does not reach it. If the result cards should share the same masking, that has to be checked and handled separately.

A test should keep the existing eleven-digit assertion. It should add a winner with a short number and one with a null number to a prize list, call FreshAnnouncement, and assert that the label contains the name followed by "****" rather than the method throwing. A twelve-digit case should show the real last four digits. A further case should set `mobileVisiblePrefix` to 0 and `mobileVisibleSuffix` to 2 and expect "****78" for "13812345678".

@@ -22,6 +22,14 @@
     public List<LotteryUser> FirstPriseUsers;
     public List<LotteryUser> SecondPriseUsers;
     public List<LotteryUser> ThirdPriseUsers;
+    /// <summary>
+    /// How FreshAnnouncement hides winners' mobile numbers: the first mobileVisiblePrefix and the
+    /// last mobileVisibleSuffix characters stay, and mobileMask replaces everything between them.
+    /// The defaults turn 13812345678 into 138****5678.
+    /// </summary>
+    public int mobileVisiblePrefix = 3;
+    public int mobileVisibleSuffix = 4;
+    public string mobileMask = "****";
     public UISprite mpSquenceSprite;
     public GameObject Mp;     //碰碰乐层
     private bool PlayMpAnimFlag = false;
@@ -214,9 +222,9 @@
             {
                 s += lu.Name;
                 s += "  ";
-                // Keeps characters 0 to 2 and 7 to 10, so 13812345678 becomes 138****5678;
-                // Substring(7, 4) needs a number at least 11 characters long.
-                s += lu.Mobile.Substring(0, 3) + "****" + lu.Mobile.Substring(7, 4);
+                // MaskMobile keeps the configured ends of the number, so 13812345678 becomes
+                // 138****5678 with the defaults; numbers of any length are accepted.
+                s += MaskMobile(lu.Mobile);
                 s += "  ";
             }
         }
@@ -227,7 +235,7 @@
             {
                 s += lu.Name;
                 s += "  ";
-                s += lu.Mobile.Substring(0, 3) + "****" + lu.Mobile.Substring(7, 4);
+                s += MaskMobile(lu.Mobile);
                 s += "  ";
             }
         }
@@ -238,7 +246,7 @@
             {
                 s += lu.Name;
                 s += "  ";
-                s += lu.Mobile.Substring(0, 3) + "****" + lu.Mobile.Substring(7, 4);
+                s += MaskMobile(lu.Mobile);
                 s += "  ";
             }
         }
@@ -249,6 +257,26 @@
             AnnounceComponent.Init(s);
         }
 
+    }
+
+    /// <summary>
+    /// Keeps the first mobileVisiblePrefix and last mobileVisibleSuffix characters of a mobile
+    /// number and puts mobileMask between them. An empty number, or one too short to keep both
+    /// ends without showing every character, is replaced by the mask alone.
+    /// </summary>
+    string MaskMobile(string mobile)
+    {
+        if (string.IsNullOrEmpty(mobile))
+        {
+            return mobileMask;
+        }
+        int prefix = Mathf.Max(0, mobileVisiblePrefix);
+        int suffix = Mathf.Max(0, mobileVisibleSuffix);
+        if (mobile.Length <= prefix + suffix)
+        {
+            return mobileMask;
+        }
+        return mobile.Substring(0, prefix) + mobileMask + mobile.Substring(mobile.Length - suffix, suffix);
     }
 
     //开奖流程
